A friend record carries a note name, a nickname and a pinyin string, but it gives no help in presenting a friend list. Each game has to work out for itself which name to show, which alphabetical heading a friend belongs under, and how to order the list, and sorting a list of these records directly fails. The record should answer all three consistently, including when some of those values are missing, with friends that fit no A to Z heading placed last. Existing fields, dictionary conversion and the order in which lists are delivered must stay as they are.

GangFriendBean is a plain carrier at the moment. It has public string fields, a toDictionary method that writes them out and an init method that fills them in. Nothing in it says how notename, nickname and pinyin relate to each other, although those fields only make full sense together. The SDK passes games a List<GangFriendBean> through its friends success callback, so any game that draws a friend list has to settle those rules outside the bean.

The first rule is which name to show. The obvious shortcut, notename ?? nickname, is wrong for this data. init stores any non-null value through ToString, so a note name that arrives as an empty string is stored as an empty string, and the shortcut would then show a blank row. I want getDisplayName to use notename only when it has content, then nickname, then an empty string, so that it never returns null.

The second rule is the heading. The pinyin field is the natural source for it, but it can be null: init leaves a field alone when its key is absent or its value is null, and a fresh bean starts with null strings. When pinyin is null or empty I fall back to the shown name, which still gives a sensible heading for names written in Latin letters. The heading is the first character in upper case if that falls between A and Z, and '#' otherwise, which covers digits, symbols, other scripts and an empty name.

The third rule is the order. The class implements no comparison interface, so calling Sort() with no arguments on a list of two or more beans throws InvalidOperationException. Implementing IComparable<GangFriendBean> is the smallest fit, because the standard list sort picks it up without a separate comparer class. Having the SDK sort the list before delivery is the other option, but that would change the order games receive today, and the server's order may mean something to them. With the comparison on the bean, a game opts in by sorting.

The comparison has to agree with the headings, otherwise a list drawn in sections would show the same heading twice. So CompareTo looks at the heading first. A plain character comparison would put '#' ahead of 'A', so that case is handled explicitly to send it to the end. Within a heading I compare the sort text with OrdinalIgnoreCase, which does not vary with the device's culture. List sorting in .NET is not stable, so friendid breaks ties and two friends with the same name do not swap places between refreshes. A null argument sorts before any bean, which is the usual .NET convention.

Take three beans. The first has nickname "Li Ming" and pinyin "liming", the second has notename "Coach" and nickname "Bob" with no pinyin, and the third has only the nickname "42". Today Sort() on that list throws, and a game that reads notename directly gets null for the first and third. With the new members the shown names are "Li Ming", "Coach" and "42", the headings are 'L', 'C' and '#', and sorting gives Coach, Li Ming, 42.

One case deserves care. If a bean has notename "Coach" and pinyin "bob", it is shown as Coach but filed under B, because pinyin wins whenever it is present. Whether the server derives pinyin from the note name or from the nickname still has to be checked. I prefer to trust the supplied value, since the bean has no means of romanising Chinese text itself, and ignoring pinyin for every friend with a note would push Chinese note names under '#'.

All of these are methods that compute their answer on each call. The fields are public and init can run again on a reused bean, so a stored result could go stale. Methods also keep the derived values out of the record's data: toDictionary still writes only the stored fields. The SDK creates beans with the parameterless constructor and fills them through init, and both keep working as before. The new using System line is needed for IComparable and StringComparison.

Tests should pin down the empty-string notename falling through to nickname, a bean with no fields set giving an empty name and '#', lower-case pinyin giving an upper-case heading, and '#' entries sorting after Z. They should also check that two beans with equal sort text order by friendid whichever way round they are compared, and that comparing with null returns a positive number.

@@ -1,14 +1,16 @@
 /*
- * Holds one friend record as seven string fields and converts it to and from a string-keyed
+ * Holds one friend record as seven string fields, answers how that friend is named and ordered
+ * in a friend list, and converts the record to and from a string-keyed
  * dictionary. GangSDK builds one bean per dictionary it finds in the parsed friend-list JSON,
  * whether that JSON is a bare array or an object with a "data" array. It does this by calling
  * init, while toDictionary writes the same seven keys back out.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace GangSDKUnity {
-	public class GangFriendBean {
+	public class GangFriendBean : IComparable<GangFriendBean> {
 
     public string friendid;
     public string gameuserid;
@@ -17,6 +19,19 @@
     public string notename;
     public string pinyin;
     public string userid;
+
+    /// <summary>
+    /// The name to show for this friend: the note name if it has content, otherwise the nickname,
+    /// otherwise an empty string. Never null.
+    /// </summary>
+    public string getDisplayName()
+    {
+      if (!string.IsNullOrEmpty(this.notename))
+      {
+        return this.notename;
+      }
+      return this.nickname ?? "";
+    }
 
     /// <summary>
     /// The result always has exactly seven entries, and any field that was never set appears with a
@@ -33,6 +48,22 @@
       keyValuePairs.Add("pinyin", this.pinyin);
       keyValuePairs.Add("userid", this.userid);
       return keyValuePairs;
+    }
+
+    // The text a friend is ordered by: the pinyin, or the shown name when there is no pinyin.
+    private string getSortKey()
+    {
+      return string.IsNullOrEmpty(this.pinyin) ? this.getDisplayName() : this.pinyin;
+    }
+
+    /// <summary>
+    /// The heading this friend belongs under: an upper-case letter A to Z, or '#' for the rest.
+    /// </summary>
+    public char getIndexLetter()
+    {
+      string sortKey = this.getSortKey();
+      char letter = sortKey.Length > 0 ? char.ToUpperInvariant(sortKey[0]) : '#';
+      return letter >= 'A' && letter <= 'Z' ? letter : '#';
     }
 
     // init
@@ -70,6 +101,26 @@
         this.userid = keyValuePairs["userid"].ToString();
       }
     }
+
+    /// <summary>
+    /// Orders friends by heading with '#' last, then by pinyin or shown name ignoring case. The
+    /// friendid breaks ties, because List.Sort does not keep equal items in place.
+    /// </summary>
+    public int CompareTo(GangFriendBean other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+      char letter = this.getIndexLetter();
+      char otherLetter = other.getIndexLetter();
+      if (letter != otherLetter)
+      {
+        return letter == '#' || (otherLetter != '#' && letter > otherLetter) ? 1 : -1;
+      }
+      int result = string.Compare(this.getSortKey(), other.getSortKey(), StringComparison.OrdinalIgnoreCase);
+      return result != 0 ? result : string.Compare(this.friendid, other.friendid, StringComparison.Ordinal);
+    }
     
 	}
 }
